When the hotel system sends anything after its JSON reply, such as a trailer or a second message, the extra bytes sometimes end up in the reply text and sometimes do not, depending on how the network splits the data. A good answer can then be taken for a failure. The reply text we parse, trace and return should always end where the first complete JSON value ends.

ReadReplyAsync appends each read to the buffer and stops once IsCompleteJson says a whole JSON value has arrived. That check ends its scan on the closing character of the first value, so it knows exactly where the value finishes, yet it only answers true or false. The position is lost, and ReadReplyAsync returns total, which counts everything the last read delivered. InhouseAsync decodes that many bytes, traces them and works from the resulting text.

The outcome therefore depends on how the data is split. Take a reply of {"result":"ok"}, 15 bytes, followed by a carriage return, a line feed and END, 5 more bytes. If the first read brings only the 15 bytes, the present code returns 15 and the trailer is never read. If one read brings all 20, it returns 20 and the trailer sits in the reply text. A JSON deserializer probably rejects such text, and then a successful reply looks like a failure. That matters most for posting charges, which probably goes through the same reader: the settling code checks the response with IsError and can go round again when retry is set, so a misread success risks posting the same charges twice.

I want the scan to return the length it already has in hand. It gives the number of characters up to and including the closing brace or bracket, and 0 while the value is incomplete; 0 is a safe marker because a complete value has at least two characters. ReadReplyAsync returns that length as soon as it is positive. The text is decoded as ASCII, one character per byte, so the character count can serve directly as a byte count. Trimming known trailers off the decoded text would be weaker, since it means guessing what may follow, and loosening the deserializer would still leave the stray bytes in the trace and in the returned text.

With the new code both arrivals of the example return 15. For {"a":"}"} the quoted brace is still skipped and the scan gives 9, while {"a":1 gives 0 and reading goes on. If the peer closes early or the buffer fills before a value completes, the loop ends as it does today and returns total, so a partial reply or a bare scalar such as 42 is handed on in full. Whitespace before the value is kept, because the count starts at the beginning of the text. What callers can notice is that the returned raw text no longer carries anything after the value, including a plain trailing newline.

The comment beside the decoding step speaks of the bytes actually received, which stops being accurate once the count can be smaller, so it needs rewording along with the two summaries. A test should feed value and trailer in one chunk and then in two and expect identical text, and should also cover two values back to back, a brace inside a string, and a connection closed halfway through a value.

@@ -130,8 +130,8 @@
                     // Reads until a complete JSON value has arrived or the connection closes, at
                     // most 512 KiB.
                     int readCount = await ReadReplyAsync(tcpStream, readBuffer);
-                    // Only the readCount bytes actually received are decoded; the rest of the
-                    // buffer is ignored.
+                    // Only the first readCount bytes are decoded; the rest of the buffer, including
+                    // any bytes received after the JSON value, is ignored.
                     string result = Encoding.ASCII.GetString(readBuffer, 0, readCount);
                     TraceHelper.Info($"Hotelier: Inhouse Response {apiHost}:{apiPort}: {result}", typeof(ApiHotelier));
 
@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Appends reads into the buffer from offset 0 and returns the total byte count. It stops
+        /// Appends reads into the buffer from offset 0 and returns the byte count of the reply,
+        /// leaving out any bytes received after the first complete JSON value. It stops
         /// when ReadAsync returns 0, when the buffer is full, or as soon as the bytes so far form a
         /// complete JSON value. The whole prefix is decoded and scanned again after each read, so a
         /// reply arriving in three chunks is scanned three times.
@@ -164,24 +165,28 @@
                 // even if it is not yet complete JSON.
                 if (n == 0) break;
                 total += n;
-                if (IsCompleteJson(Encoding.ASCII.GetString(buffer, 0, total))) break;
+                // ASCII decodes every byte to one character, so the length is also a byte count.
+                int jsonLength = CompleteJsonLength(Encoding.ASCII.GetString(buffer, 0, total));
+                if (jsonLength > 0) return jsonLength;
             }
             return total;
         }
 
         /// <summary>
         /// Counts brace and bracket depth outside string literals, skipping a character escaped by
-        /// backslash inside a string. It is true once depth is back to 0 after the first opener.
+        /// backslash inside a string. Once depth is back to 0 after the first opener, it returns
+        /// the number of characters up to and including that closer; until then it returns 0.
         /// Example: for {"a":"}"} the quoted } is ignored and depth goes 1 to 0 at the last },
-        /// giving true. For {"a":1 depth stays 1, giving false. A bare scalar such as 42 never
+        /// giving 9. For {"a":1 depth stays 1, giving 0. A bare scalar such as 42 never
         /// counts as complete.
         /// </summary>
-        private static bool IsCompleteJson(string text)
+        private static int CompleteJsonLength(string text)
         {
             int depth = 0;
             bool inString = false, escaped = false, started = false;
-            foreach (char c in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (inString)
                 {
                     if (escaped) escaped = false;
@@ -194,9 +199,9 @@
 
                 // Tested after every character, so the scan ends on the closing character of the
                 // first value and bytes after it are not examined.
-                if (started && depth == 0) return true;
-            }
-            return false;
+                if (started && depth == 0) return i + 1;
+            }
+            return 0;
         }
 
         public class TransactionRequest
